The customer task table gives callers no direct way to ask for one customer's tasks. Each screen that needs them has to build its own customer condition and choose its own ordering, so lists can easily disagree. We want to fetch a page of a given customer's tasks, most recently updated first and in a repeatable order, and to get the matching total for paging.

At this point in the class, `CustomerTaskTable` offers only its shared `Instance`. I know that the base class has general helpers which take a where condition, an ordering and a page, and that it exposes columns such as `CustomerID`, `UpdatedTime` and `ID0`. What is missing is the most natural question for this table: which tasks belong to this customer? A caller must write the condition and the ordering by hand, and the count behind a pager has to repeat the same condition correctly.

I want that knowledge in the table class, as two static methods beside `Instance`: `GetCustomerTasks` for a page and `GetCustomerTaskCount` for the total. Both get their condition from one private method, `CustomerFilter`, so the list and the count cannot drift apart. The work goes to `GetRecordList` and `GetRecordListCount` on the shared instance, the same calls the base class already makes. The alternative is to fetch everything and filter in memory, but that reads other customers' rows for nothing and makes page sizes meaningless. I return the `ArrayList` that `GetRecordList` produces, which is why `System.Collections` has to be imported. Callers can cast the items to the record type they already work with.

Ordering needs some care. Sorting by `UpdatedTime` alone leaves ties undecided, so two tasks saved at the same moment could swap between pages, and one could show twice while the other is skipped. I therefore add `ID0` as a second descending key. It is probably the primary key, which would make the order total; that is worth confirming against the table definition. Rows without an update time land wherever the database puts nulls in a descending sort, and I leave that alone.

Take customer 42 with tasks whose `ID0` values are 7, 8 and 9, where 8 and 9 share the latest update time. Today there is no call here that accepts 42; the caller assembles a condition and, if it sorts only by update time, may see 8 before 9 or the reverse. With the new method, the first page at size 2 holds 9 then 8, the next page holds 7, and the count is 3. A customer with no tasks should give an empty list and a count of 0. The page index goes through untouched, so it begins at `BaseTable.MIN_PAGE_NUMBER`, and the comment says so because a wrong starting page is an easy mistake.

The customer id is a `long`, so an `int` key also fits without a cast. Nothing existing changes: `Instance` keeps its declaration, and the additions are static methods with no state, so they give serialization nothing new to carry. A test should pin down that another customer's tasks never appear, that tied update times come back with the higher `ID0` first, and that the pages together hold as many rows as the count reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Security;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -45,6 +46,38 @@
        /// </summary>
        public static readonly CustomerTaskTable Instance = new CustomerTaskTable();
 
+        /// <summary>
+        /// Returns one page of a single customer's tasks, most recently updated first. Tasks with
+        /// the same update time are ordered by ID0, highest first, so that paging is repeatable.
+        /// The first page is BaseTable.MIN_PAGE_NUMBER.
+        /// </summary>
+        public static ArrayList GetCustomerTasks(long customerId, int pageIndex, int pageSize)
+        {
+            OrderBy orderBy = new OrderBy(false, false);
+            orderBy.Add(UpdatedTime, OrderByItem.OrderDir.Desc);
+            orderBy.Add(ID0, OrderByItem.OrderDir.Desc);
+
+            return Instance.GetRecordList(CustomerFilter(customerId).GetFilter(), orderBy, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Returns the total number of tasks that GetCustomerTasks can page through for a customer.
+        /// </summary>
+        public static int GetCustomerTaskCount(long customerId)
+        {
+            return (int)Instance.GetRecordListCount(CustomerFilter(customerId).GetFilter(), null);
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the customer task list and its count.
+        /// </summary>
+        private static WhereClause CustomerFilter(long customerId)
+        {
+            WhereClause where = new WhereClause();
+            where.iAND(CustomerID, BaseFilter.ComparisonOperator.EqualsTo, customerId.ToString());
+            return where;
+        }
+
 
 
         /// <summary>
